The lobby roster only ever shows the first twelve players. Anyone further down the list never appears, and if the highlighted player is one of them, the highlight simply vanishes from the screen with no hint that the list goes on. When more than twelve players are present, the twelve visible rows should follow the highlighted player so that it is always on screen, and a short line under the right column should say which players are shown and how many there are. A newly assigned lobby should start from the top. Lobbies of twelve or fewer must look as they do now.

The roster is drawn from a fixed pool of LOBBY_SIZE elements, which is twelve. The update walks the players in list order, fills one row for each, and once the row counter reaches LOBBY_SIZE it returns. The comment on the constant says it outright: players beyond twelve are not shown. So the pool size, which is a sensible limit on how much fits on the screen, is also acting as a limit on which players can ever be seen.

That matters most for the highlighted player. PlayerData carries a selected flag, and it is probably what the player moves through the lobby with the controller. Once the selection passes the twelfth entry, no row on screen belongs to it. Nothing tells the player that the list continues either, so the screen looks as if the selection has been lost.

Take fifteen players with the fourteenth highlighted, which is index 13. Today the loop fills rows from indices 0 to 11, meets index 12 with the counter already at twelve, and returns. The highlighted player is never reached. What I want in that case is the twelve rows holding indices 2 to 13, with the highlighted one in the last row, and a line that reads "3-14 / 15".

The simplest fix would be to raise LOBBY_SIZE, but that only moves the limit. It also breaks the layout, because rows six and up go into the right column and a larger pool would run further down that column. The pool should stay at twelve and the choice of players that fill it should change instead.

Between paging and scrolling I prefer scrolling. Pages of twelve would turn fifteen players into a second page of three, leaving most of the rows empty and the right column with a header but nothing under it. A window that moves only as far as it must always keeps twelve rows filled when there are more than twelve players, and moving the selection by one changes the view by at most one place. The price is that a player can slide from the top of the right column to the bottom of the left one, which reads naturally enough in a list that runs down one column and then the other.

The window needs one piece of state, firstShown, the index of the player in the top row. If the selection is above it, firstShown becomes the selection. If the selection is at or past firstShown + LOBBY_SIZE, firstShown becomes selection - LOBBY_SIZE + 1. Otherwise it stays put. Continuing the example, moving the highlight from index 13 up to index 5 leaves the window at 2, since 5 is already on screen, while moving it to index 0 brings the window back to 0 and the line to "1-12 / 15".

Players also leave, so the window has to be pulled back when the list shrinks. I cap firstShown at count - LOBBY_SIZE, or at zero when that is negative. If the window starts at 3 with fifteen players and two leave, the cap is 1 and the rows hold indices 1 to 12. This cannot push the selection off screen: the cap only lowers the start, and the last row is then the last player in the list. For twelve players or fewer the cap is always zero, so no player is skipped and the rows are filled exactly as before.

It is possible that nobody is highlighted for a moment, for instance before the lobby has settled. I treat that as "leave the window where it is" by passing -1, and only the cap applies. Jumping back to the top would make the list flicker if the selection disappears for a frame. If several players were flagged at once, the first one in list order wins, which is at least predictable.

Because the window is remembered between frames, a new lobby could otherwise open part of the way down its list. The natural place to reset it is the GUIItem setter. The template assigns GUIItem from its own lobby object, and it may well do so every frame before rendering, so an unconditional reset would throw the position away each time and leave the selection pinned to the last row once it passes the twelfth entry. The setter therefore resets only when the assigned lobby differs from the one already held.

To find the selection I walk the list once before filling the rows, and then walk it again with a running index that skips everything before firstShown. The present code uses only Count and foreach on the players in these lines, so I stay with those and do not assume that the collection can be indexed. The cost of a second pass over such a short list is negligible beside setting the text and materials of the rows.

The early return deserves a change of its own. As its comment says, it skips the hiding loop and base.DoUpdate for that frame, so a crowded lobby never gets the base update at all. Now that a crowded lobby is a supported case, that would be a poor thing to keep. With a break the counter is already at twelve, the hiding loop has nothing to do, and base.DoUpdate runs as it does for smaller lobbies. That is a small behaviour change above twelve players, and one I intend.

The range line is one more BasicTextBox, built the same way as its neighbours and right-aligned at POINTS_X_RIGHT so it lines up with the points column. Vertically it takes the first free slot under six rows: 100 - 40 * 6, or -140. It starts hidden and shows only when the count is above twelve, at which point both columns are full. I use digits and punctuation rather than a word, so no new language entry is needed. Two things still have to be checked on a running screen: that the GUI font has the hyphen and the slash, and that nothing else in the lobby is drawn at that height.

Dispose clears the node's element references, so the new one joins them. The element itself goes through addElement like the others, which means its lifetime is handled in the same way and nothing further is required there. The comments that promise players past twelve are dropped also have to be corrected, since they would now mislead the next reader.

A test should pin the window at its edges. With twelve players the start is 0 and the range line is hidden whatever is selected. With thirteen, selecting index 11 keeps the start at 0 and selecting index 12 moves it to 1, with the line reading "2-13 / 13". Shrinking the list from a scrolled position should still leave twelve filled rows, or start at 0 if twelve or fewer remain. Finally, assigning the same lobby again must keep the position, while assigning a different one must start from the top.

@@ -4,7 +4,9 @@
  * fixed pool of twelve of each element in one left column and hides the ready icons. DoUpdate then
  * fills rows from guiItem.Players in list order and hides any rows left over. When more than six
  * players are present, it moves rows six and up into a right column. The node stays invisible and
- * untouched until GUIItem has been set.
+ * untouched until GUIItem has been set. With more than twelve players, the rows show twelve
+ * neighbouring players, moved along so that the selected one is among them, and a range line
+ * such as "3-14 / 15" appears under the right column.
  */
 using LittleRacers.Logic;
 using LittleRacers.Template;
@@ -62,10 +64,22 @@
         const float TITLE_Y = 160f;
 
         /// <summary>
+        /// The range line sits one row below the sixth and last row of a column, at y = -140.
+        /// </summary>
+        const float RANGE_Y = TEXT_Y - INC_Y * 6f;
+
+        /// <summary>
         /// Size of the fixed element pool; DoUpdate stops filling rows when it reaches this index,
-        /// so players beyond twelve are not shown.
+        /// so at most twelve players, starting with number firstShown, are shown at a time.
         /// </summary>
         const int LOBBY_SIZE = 12;
+
+        /// <summary>
+        /// Roster index of the player in row 0; always 0 with twelve players or fewer.
+        /// </summary>
+        int firstShown = 0;
+
+        BasicTextBox rangeText;
 
         /// <summary>
         /// The header arrays have two entries each: index 0 heads the left column and index 1 the
@@ -83,7 +97,15 @@
         /// </summary>
         public LRGUILobby GUIItem
         {
-            set { guiItem = value; }
+            set
+            {
+                // Only a different lobby starts from the top again; assigning the same one keeps
+                // the rows where they are.
+                if (guiItem != value)
+                    firstShown = 0;
+
+                guiItem = value;
+            }
         }
 
         public LobbyNode()
@@ -208,6 +230,23 @@
             // are more than six players.
             titleText[1].Motion.Translation = new Vector3(TEXT_X_RIGHT, TITLE_Y, 0);
             pointsTitleText[1].Motion.Translation = new Vector3(POINTS_X_RIGHT, TITLE_Y, 0);
+
+            // Hidden until DoUpdate finds more players than there are rows.
+            rangeText = new BasicTextBox(
+                BitmapFontManager.Fonts["GUI"],
+                new TextBoxDrawProperties(
+                    HorizontalAlignment.Right,
+                    new Vector2(TEXT_SIZE_X, TEXT_SIZE_Y),
+                    TEXT_SCALE,
+                    VerticalAlignment.Center
+                    )
+                );
+
+            rangeText.Motion.Translation = new Vector3(POINTS_X_RIGHT, RANGE_Y, 0f);
+            rangeText.Diffuse = TITLE_COLOR;
+            rangeText.Visible = false;
+
+            addElement(rangeText);
         }
 
         /// <summary>
@@ -233,6 +272,26 @@
             if (!TextureManager.TryGetValue(key, out ret))
                 ret = TextureManager.LoadTexture(key, true);
             return ret;
+        }
+
+        /// <summary>
+        /// Moves firstShown just far enough to bring the selected roster index into the shown
+        /// rows. With selected at -1 the rows stay where they are, unless the roster has shrunk.
+        /// </summary>
+        private void FollowSelected(int selected, int count)
+        {
+            if (selected >= 0)
+            {
+                if (selected < firstShown)
+                    firstShown = selected;
+                else if (selected >= firstShown + LOBBY_SIZE)
+                    firstShown = selected - LOBBY_SIZE + 1;
+            }
+
+            // Leaves no empty rows at the end while there are players above to fill them.
+            int lastStart = count > LOBBY_SIZE ? count - LOBBY_SIZE : 0;
+            if (firstShown > lastStart)
+                firstShown = lastStart;
         }
 
         protected override void DoUpdate()
@@ -290,16 +349,40 @@
                     pointsTitleText[1].Visible = false;
                 }
 
+                // Finds the roster index of the first selected player, or -1 if there is none.
+                int selected = -1;
+                int index = 0;
                 foreach (PlayerData data in players)
                 {
+                    if (data.selected)
+                    {
+                        selected = index;
+                        break;
+                    }
+                    index++;
+                }
+
+                FollowSelected(selected, players.Count);
+
+                // The range counts players from 1, e.g. "3-14 / 15" when firstShown is 2.
+                rangeText.Visible = players.Count > LOBBY_SIZE;
+                if (players.Count > LOBBY_SIZE)
+                    rangeText.Text = (firstShown + 1) + "-" + (firstShown + LOBBY_SIZE) + " / " + players.Count;
+
+                index = 0;
+                foreach (PlayerData data in players)
+                {
+                    // Passes over the players above the first shown one.
+                    if (index++ < firstShown)
+                        continue;
+
+                    // Stops after twelve rows; the hiding loop below then has nothing left to hide.
+                    if (i >= LOBBY_SIZE)
+                        break;
+
                     // Players with no championship data show 0 points and no car preview.
                     int points = data.championshipData != null ? data.championshipData.CurrentPoints : 0;
                     CarSelection selection = data.championshipData != null ? data.championshipData.Selection : null;
-
-                    // Stops after twelve rows; returning here also skips the hiding loop below and
-                    // base.DoUpdate for this frame.
-                    if (i >= LOBBY_SIZE)
-                        return;
 
                     nameTexts[i].Visible = true;
                     nameTexts[i].Text = data.gamer.Gamertag;
@@ -367,6 +450,7 @@
             nameTexts = null;
             pointsTexts = null;
             pointsTitleText = null;
+            rangeText = null;
             readyRectangles = null;
             carImageRectangles = null;
 
